The registration page does two simple jobs in a roundabout way. When a country is picked, its id is recovered by searching the whole country table for a matching display name, which is only correct while every name stays unique. The order in which focus moves through the form is spread over a long run of near-identical handlers, so reordering fields means rewiring several of them by hand. Please simplify both so that the id no longer depends on display text and the field order can be read at a glance. Nothing the user sees or submits should change.

Two parts of this page's constructor say more than they need to. One turns a picker selection back into a country id, the other moves focus along the form. Both work today, so this is purely a simplification, and the measure of success is that the same selection gives the same id and that finishing a given field lands the user in the same next field.

The country part starts from a table keyed by numeric id. The loop walks the keys and adds only the display names to the picker, so the id is lost at that moment. The selection handler then reads the chosen name out of Items and runs First over the keys until one maps to that same string. It is a search for something the page already knew when it filled the picker.

The cost of the scan is trivial for a table of countries; the real weakness is what it rests on. The lookup is right only because all names are distinct, and the summary above the table has to say so as a rule for whoever edits it next. If someone added a second id under an existing name, both picker rows would quietly resolve to whichever key comes first. Display text should not decide which id gets stored on the view model.

The position is the better link. I keep the ids in an array, countryIdsInPickerOrder, taken once from the table's keys, and fill the picker by walking that array. The name at a given picker index and the id at the same array index then come from the same pass, and the handler becomes a plain index read. The summary already warns that a position is not an id; that remains true, and the array is the one place that translates between them.

Two concrete selections show the equivalence. Choosing "Canada" today makes the handler compare names until countryNamesById[240] matches, and it sets CountryId to 240. Afterwards the selected index points at the element from which "Canada" was added, which is 240. Choosing "Zimbabwe" today scans until it reaches key 457; afterwards the same index in the array holds 457 directly. In both cases the view model receives the value it receives now.

I considered iterating the dictionary's Keys again inside the handler with ElementAt. That would avoid the extra field, but it would still walk the collection on each selection and leave the reader to reason about whether two enumerations agree. Binding the picker to objects that carry both id and name is another route, but it reaches into the markup and perhaps the view model, which is too much for a tidy-up in the page alone.

The array brings one trap: static initialization order. Static fields initialize in the order they are written, so the array must be declared after the table; placed above it, the initializer would see a null dictionary and the type would fail to load. I put it directly below the table and say why in its summary. System.Linq already serves the First call, so ToArray needs no new import.

The guard for a SelectedIndex of -1 has to stay. It protects the Items read today, and it protects the array read just as well, since indexing with -1 would throw. When nothing is selected CountryId still keeps its last value. The array is as long as the list of names the loop adds, so every index that comes from those rows is in range. This assumes nothing else puts items into the picker; that is probably so, because the present First call would throw for a name outside the table.

The focus part is a run of Completed handlers that differ only in which control they start from and which they focus. Every middle field is written twice, once as a target and once as a source, so moving mobileNoEntry would mean touching three lines and keeping them consistent. What the code wants to express is an ordered list. A small private helper, ChainFocus, takes the entries in order and attaches to each one a handler that focuses its successor.

The list cannot be one single run, because companyNameEntry hands over to countryNameEntry, which is a picker rather than a text entry and has no Completed wiring here. I therefore keep that line as it is and make two calls around it: one from emailEntry to companyNameEntry, one from addressLine1Entry to zipEntry. The helper attaches nothing to the last entry it is given, so companyNameEntry keeps only its hand-off to the picker and zipEntry keeps only its own handler, which runs the register command. For instance, completing stateEntry focuses zipEntry both before and after.

Inside the helper, the successor is stored in a local declared in the loop body. A handler that captured the counter i would see its final value when the event fires and index past the end of the array, so the local matters and deserves a comment. The helper takes Entry parameters, which fits the Completed event used here, but the control types in the markup still have to be checked: a custom control that does not derive from Entry would not compile against it. The page is registered for navigation through typeof(RegistrationPage), and its constructor stays public and without arguments, so that registration is unaffected.

A test should pin the behaviour rather than the structure. For the picker, select each index in turn and check that CountryId is the key whose table value equals the displayed name, with the out-of-run ids 100, 458 and 4459 covered explicitly, and check that returning to -1 leaves CountryId alone. For the focus order, completing each entry should focus the next one in its list, companyNameEntry should lead to the picker, and completing zipEntry should move focus nowhere. If the page is awkward to construct in a test because of its container lookups, a manual pass through the form covers the same points.

@@ -21,9 +21,8 @@
         /// <summary>
         /// Maps the numeric country id stored on the view model to the name shown in the picker; it
         /// is shared by all instances and is only read after initialization. Most ids fall between
-        /// 200 and 457, but 100, 458 and 4459 do not, and the run has gaps, so code must use the
-        /// keys themselves as ids rather than picker positions. Every name in the table is
-        /// distinct, and the reverse lookup in the selection handler relies on that.
+        /// 200 and 457, but 100, 458 and 4459 do not, and the run has gaps, so a picker position
+        /// is never an id by itself; countryIdsInPickerOrder below translates between the two.
         /// </summary>
         static readonly Dictionary<int, string> countryNamesById = new Dictionary<int, string>()
 {
@@ -289,6 +288,13 @@
         };
 
         /// <summary>
+        /// The country ids in the order their names appear in the picker, so the id for a selected
+        /// position is the element at that index. It is built from countryNamesById and has to stay
+        /// declared after it, because static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly int[] countryIdsInPickerOrder = countryNamesById.Keys.ToArray();
+
+        /// <summary>
         /// Wires the whole page in one pass. The controls must exist before anything touches them,
         /// and the view model must exist before the handlers that capture it are attached.
         /// </summary>
@@ -311,12 +317,12 @@
             // bound to.
             var vm = new RegistrationViewModel(navigator, userDialogs, userService);
 
-            // Picker positions follow the dictionary's key enumeration, so a picker index is not a
-            // country id. The selection handler below converts back through the name instead.
-            foreach (var countryId in countryNamesById.Keys)
+            // The picker is filled from the ordered ids, so the name at a position and the id at
+            // the same index of the array always belong together.
+            foreach (var countryId in countryIdsInPickerOrder)
             {
                 // Only the display string goes into the picker; the id is not stored with the item
-                // and has to be recovered from the table.
+                // and is read back from the array by position.
                 countryNameEntry.Items.Add(countryNamesById[countryId]);
             }
             
@@ -329,42 +335,37 @@
                 // is never indexed with -1 and CountryId keeps whatever value it last had.
                 if (countryNameEntry.SelectedIndex != -1)
                 {
-                    // The selected item is the same string that was copied from the table, so it
-                    // can be matched exactly against the dictionary values.
-                    var countryName = countryNameEntry.Items[countryNameEntry.SelectedIndex];
-
-                    // Reverse lookup by name. For example, choosing "Canada" scans the keys until
-                    // countryNamesById[240] equals "Canada" and sets CountryId to 240. First would
-                    // throw if no name matched, but the name always comes from this same
-                    // dictionary, so a match exists. Because the names are unique, the match is
-                    // the right id.
-                    vm.CountryId = countryNamesById.Keys.First(k => countryNamesById[k] == countryName );
+                    // Items were added in the order of this array, so the same index gives the id.
+                    vm.CountryId = countryIdsInPickerOrder[countryNameEntry.SelectedIndex];
                 }
             };
 
             // Puts the cursor in the first field as soon as the page is built.
             emailEntry.Focus();
 
-            // Each Completed handler runs when the user finishes an entry, for example with the
-            // keyboard's return key, and moves focus to the next field. Together they give a fixed
-            // order through the form.
-            emailEntry.Completed += (sender, e) => passwordEntry.Focus();
-            passwordEntry.Completed += (sender, e) => passwordEntryAgain.Focus();
-            passwordEntryAgain.Completed += (sender, e) => firstNameEntry.Focus();
-            firstNameEntry.Completed += (sender, e) => lastNameEntry.Focus();
-            lastNameEntry.Completed += (sender, e) => mobileNoEntry.Focus();
-            mobileNoEntry.Completed += (sender, e) => jobTitleEntry.Focus();
-            jobTitleEntry.Completed += (sender, e) => companyNameEntry.Focus();
+            // Finishing an entry, for example with the keyboard's return key, moves focus to the
+            // one listed after it.
+            ChainFocus(
+                emailEntry,
+                passwordEntry,
+                passwordEntryAgain,
+                firstNameEntry,
+                lastNameEntry,
+                mobileNoEntry,
+                jobTitleEntry,
+                companyNameEntry);
             // The chain hands focus to the country picker here, so the user picks a country
             // between the company name and the address.
             companyNameEntry.Completed += (sender, e) => countryNameEntry.Focus();
             // The address fields chain among themselves from addressLine1Entry through city, state
             // and zip.
-            addressLine1Entry.Completed += (sender, e) => addressLine2Entry.Focus();
-            addressLine2Entry.Completed += (sender, e) => addressLine3Entry.Focus();
-            addressLine3Entry.Completed += (sender, e) => cityEntry.Focus();
-            cityEntry.Completed += (sender, e) => stateEntry.Focus();
-            stateEntry.Completed += (sender, e) => zipEntry.Focus();
+            ChainFocus(
+                addressLine1Entry,
+                addressLine2Entry,
+                addressLine3Entry,
+                cityEntry,
+                stateEntry,
+                zipEntry);
             // Finishing the zip field, the last in the chain, submits the form without a separate
             // button press.
             zipEntry.Completed += (sender, e) =>
@@ -379,5 +380,20 @@
             // above, after all of the handlers are in place.
             this.BindingContext = vm;
         }
+
+        /// <summary>
+        /// Makes each entry pass focus to the one after it when the user completes it. The last
+        /// entry gets no handler, so the caller decides what finishing it does.
+        /// </summary>
+        static void ChainFocus(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                // Declared inside the loop so that every handler captures its own target instead
+                // of the shared counter.
+                var next = entries[i + 1];
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
     }
 }
